The person list depends on the order in which filters are passed. An ixs_ref lookup with Equals or Different lifts the Zastup, PridruzenaStrediska and NullPid restrictions only when it is the first filter; anywhere else they still apply, and the person asked for can vanish. When PridruzenaStrediska is passed twice, the last value wins. The same set of filters should give the same rows in any order: an ixs_ref lookup lifts the restrictions wherever it stands, and one true PridruzenaStrediska is enough, even with a later false. Calls with ixs_ref already first should behave as before.

The parameter of Trans_GetData is a plain params array of filters, and nothing about such an array tells a caller that position carries meaning. Yet the present code gives it meaning in two places, and both change which rows come back. I want the array to behave as a set: the same filters, in whatever order, lead to the same conditions in the query.

The first place is the test that guards the three extra restrictions. It reads filters[0] and nothing else. If that element has FilterId ixs_ref and its Operator is Equals or Different, the Zastup, PridruzenaStrediska and NullPid restrictions are skipped. If the same element sits at index one, the test sees some other filter at index zero and the restrictions go in. The comment above the test openly says so, which tells me the behaviour is known, but it does not give a reason why order should matter.

A concrete case makes the effect clear. Take ixs_ref Equals '0000SR00000B' followed by NullPid true. At present the first filter matches the test, the NullPid condition is left out, and the row is returned if it exists. Now swap the two. filters[0] is NullPid, the restrictions are applied, and the NullPid condition excludes exactly '0000SR00000B', so the query asks for that key and rejects it at once. The table comes back empty for a person who was named explicitly.

Once the position no longer counts, both orders report the ixs_ref lookup, both skip the NullPid condition, and both return the row. The first order gives what it gives now; only the second changes. That is the difference a caller can notice, and it is the one that is wanted.

The second place is the PridruzenaStrediska case. Each non-empty filter of that kind assigns its value to the flag, so the last one decides. With true then false the flag ends as false and no restriction is requested; with false then true it ends as true. Zastup and NullPid, according to the summary on VytvorFiltry, need only a first value of true. I make PridruzenaStrediska accumulate in the same direction: once true, it stays true. Both orders then end as true, so the only sequences that change are those where a true is followed by a false.

I could have gone the other way and let a false switch the restriction off regardless of order. That would also be independent of order, but it would need a third state for an explicit false, and it would differ from its two sibling flags. Having one true suffice is simpler and matches the rule already described next to it. I keep reading filter.Value and converting it just as the current assignment does, so a single PridruzenaStrediska filter yields the same flag as today.

For the ixs_ref lookup, the smallest fix would be a loop over the array right where filters[0] is tested. I prefer to let VytvorFiltry report it, because that method already walks every filter, switches on FilterId, and hands back the other flags through out parameters. A separate case for ixs_ref there sets a new flag when the operator is Equals or Different. The method is private, so its longer parameter list concerns only this class.

Giving ixs_ref its own case takes it out of the default branch, so the column has to be set explicitly. The default branch builds "ginsref." plus the enum member's name, which for this member is ginsref.ixs_ref, and I write that same string. The filter's own condition therefore does not change; the case only adds the flag. Operators other than Equals and Different set no flag, just as they fail the test at index zero today.

I also considered dropping the exemption, so that restrictions would always apply. That would be independent of order too, but it would take rows away from callers who put ixs_ref first and also pass a filter whose restriction excludes the row asked for, which is the form that works now. Sorting the filters before the test is no better: it would hide the dependency on index zero instead of removing it, and it might reorder the query's conditions for no benefit.

While the guard changes, I move the three restrictions into a private method of their own, PridejOmezeni. Their shared rule is that an ixs_ref lookup switches all of them off, and that rule deserves one home with a summary, not a place in the middle of select building, table filling and sorting. Trans_GetData then reads as a sequence of steps. The method receives the builder and the flags, and the bodies of the restrictions stay as they are. It is called at the point where the block stands now, so the conditions reach the builder in the same order, which matters because some of them probably carry positional parameters.

The ginvreu join has to stay outside that method. It is not a restriction that a direct lookup may lift: the condition on ginvreu.st_utaj_id refers to a table that must be in the FROM clause whatever else was passed. So it keeps its place after the restrictions and before FillDataTable, still governed by filterGinvreu alone. The in-memory sort by nazev and the returned table are also as before.

Some edges deserve a thought. An empty array sets no flag, so the guard lets the method run with nothing requested and it adds no condition, which equals today's outcome for filters.Length == 0. An ixs_ref filter without a usable value is subtler: the current test looks only at FilterId and Operator, so such a filter at index zero already lifts the restrictions. I keep the test that way; demanding a value would alter calls that work today. The consequence is that such a filter now lifts them from any position, which is consistent, if generous.

Two ixs_ref filters with different operators are covered as well. If either uses Equals or Different, the flag is set, whichever comes first. Today a first ixs_ref filter with some other operator would hide a second one with Equals. The flag only ever goes from false to true within the loop, so the order of visits cannot influence the final value.

A test should pin the symmetry directly. For NullPid with ixs_ref Equals '0000SR00000B', both orders should return the same rows, and likewise for Different. NullPid alone should still exclude that key. PridruzenaStrediska with true and false should give one result in both orders, equal to that of a single true, and a single false should still add nothing. The combination of GinvreuStUtajId with a trailing ixs_ref lookup is worth a case too, since there the join must appear while the restrictions do not. The header comment and the summary on VytvorFiltry have to state the new rules, because the sentence about overwriting stops being true.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of vas.ginsref into a SeznamDataTable sorted by nazev. VytvorFiltry turns ordinary
  * filters into conditions on ginsref columns and reports the special filters as flags.
- * Trans_GetData adds the matching conditions, joins vas.ginvreu when a GinvreuStUtajId filter is
- * present, fills the table and sorts it in memory. The GetData methods add exception wrapping and
+ * PridejOmezeni turns the Zastup, PridruzenaStrediska and NullPid flags into conditions. The order
+ * of the filters does not affect which rows are returned. Trans_GetData puts the query together,
+ * joins vas.ginvreu when a GinvreuStUtajId filter is present, fills the table and sorts it in
+ * memory. The GetData methods add exception wrapping and
  * optional new-transaction handling around Trans_GetData.
  */
 using System;
@@ -29,7 +31,8 @@
 			bool filterNullPid;
 			bool filterPridruzenaStrediska;
 			bool filterGinvreu;
-			GWhereBuilder where = VytvorFiltry(filters, out filterZastup, out filterNullPid, out filterPridruzenaStrediska, out filterGinvreu);
+			bool filterIxsRef;
+			GWhereBuilder where = VytvorFiltry(filters, out filterZastup, out filterNullPid, out filterPridruzenaStrediska, out filterGinvreu, out filterIxsRef);
 
 			string sSelect = "SELECT ginsref.ixs_ref, " +
 							 "ginsref.aktivita, ginsref.ixs_su, ginsref.zkratka, ginsref.nazev, " +
@@ -38,14 +41,43 @@
 							 "ginsref.ico, ginsref.cs_nazev " +
 							 "FROM vas.ginsref ginsref ";
 
-			// The Zastup, PridruzenaStrediska and NullPid restrictions are skipped when the first
-			// filter looks up ixs_ref with Equals or Different. Only position zero is checked:
-			// with [ixs_ref Equals X, NullPid true] the NullPid condition is skipped, but with
-			// [NullPid true, ixs_ref Equals X] it is applied.
-			if (filters.Length == 0 ||
-						 filters[0].FilterId != FilterGinsref.ixs_ref ||
-						 !(filters[0].Operator == OperatorEnum.Equals ||
-						 filters[0].Operator == OperatorEnum.Different))
+			PridejOmezeni(where, filterZastup, filterNullPid, filterPridruzenaStrediska, filterIxsRef);
+
+			// This applies even when an ixs_ref lookup lifts the restrictions above. The enabled
+			// ginvreu.st_utaj_id condition from VytvorFiltry needs ginvreu in FROM, and the two
+			// added conditions join it to ginsref and keep only active ginvreu rows.
+			if (filterGinvreu)
+			{
+				sSelect += ", vas.ginvreu ginvreu ";
+
+				where.Add("ginvreu.ixs_ref = ginsref.ixs_ref");
+				where.Add("ginvreu.aktivita = 100");
+			}
+
+			FillDataTable(resultTable,
+						  sSelect + "WHERE ",
+						  where);
+
+			// The query has no ORDER BY, so sorting happens here; ViewToTable returns a table in
+			// the view's order, and that table replaces resultTable.
+			DataView DataView = new DataView(resultTable);
+			DataView.Sort = "nazev";
+			resultTable = ViewToTable<GGinsrefDataSet.SeznamDataTable>(DataView);
+
+			return resultTable;
+		}
+
+		/// <summary>
+		/// Adds the conditions requested by the Zastup, PridruzenaStrediska and NullPid filters.
+		/// None of them is added when filterIxsRef is set, that is when any of the filters looks up
+		/// ixs_ref with Equals or Different: a person asked for by key is not hidden by the
+		/// restrictions meant for general lists.
+		/// </summary>
+		private void PridejOmezeni(GWhereBuilder where, bool filterZastup, bool filterNullPid, bool filterPridruzenaStrediska, bool filterIxsRef)
+		{
+			// [ixs_ref Equals X, NullPid true] and [NullPid true, ixs_ref Equals X] both skip the
+			// NullPid condition.
+			if (!filterIxsRef)
 			{
 
 				// Applies only while the database parameter gin_zastguest reads false. It keeps
@@ -91,38 +123,16 @@
 				}
 
 			}
-
-
-			// This applies regardless of the ixs_ref check above. The enabled ginvreu.st_utaj_id
-			// condition from VytvorFiltry needs ginvreu in FROM, and the two added conditions join
-			// it to ginsref and keep only active ginvreu rows.
-			if (filterGinvreu)
-			{
-				sSelect += ", vas.ginvreu ginvreu ";
-
-				where.Add("ginvreu.ixs_ref = ginsref.ixs_ref");
-				where.Add("ginvreu.aktivita = 100");
-			}
-
-			FillDataTable(resultTable,
-						  sSelect + "WHERE ",
-						  where);
-
-			// The query has no ORDER BY, so sorting happens here; ViewToTable returns a table in
-			// the view's order, and that table replaces resultTable.
-			DataView DataView = new DataView(resultTable);
-			DataView.Sort = "nazev";
-			resultTable = ViewToTable<GGinsrefDataSet.SeznamDataTable>(DataView);
-
-			return resultTable;
 		}
 
 		/// <summary>
 		/// Each filter yields one GWhere, disabled where it only sets a flag. Zastup and NullPid
-		/// need a first value of GBoolean true. PridruzenaStrediska takes the filter's boolean
-		/// value, and a later non-empty filter of that kind overwrites it.
-		/// </summary>
-		private GWhereBuilder VytvorFiltry(GFilter<FilterGinsref>[] filters, out bool filterZastup, out bool filterNullPid, out bool filterPridruzenaStrediska, out bool filterGinvreu)
+		/// need a first value of GBoolean true. PridruzenaStrediska is set when at least one
+		/// non-empty filter of that kind has the boolean value true. filterIxsRef is set when any
+		/// filter looks up ixs_ref with Equals or Different. Flags are only ever switched on while
+		/// the filters are read, so their order does not matter.
+		/// </summary>
+		private GWhereBuilder VytvorFiltry(GFilter<FilterGinsref>[] filters, out bool filterZastup, out bool filterNullPid, out bool filterPridruzenaStrediska, out bool filterGinvreu, out bool filterIxsRef)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 
@@ -130,6 +140,7 @@
 			filterNullPid = false;
 			filterPridruzenaStrediska = false;
 			filterGinvreu = false;
+			filterIxsRef = false;
 
 			foreach (var filter in filters)
 			{
@@ -155,7 +166,10 @@
 					case FilterGinsref.PridruzenaStrediska:
 						if (!sqlWhere.IsEmpty)
 						{
-							filterPridruzenaStrediska = filter.Value as GBoolean;
+							// One true filter is enough; a later false one does not switch the
+							// restriction off again.
+							bool pridruzena = filter.Value as GBoolean;
+							filterPridruzenaStrediska = filterPridruzenaStrediska || pridruzena;
 						}
 						sqlWhere.Enabled = false;
 						break;
@@ -202,6 +216,17 @@
 						sqlWhere.Column = "ginvreu.st_utaj_id";
 						break;
 
+					// An ordinary column condition which, with Equals or Different, also lifts the
+					// restrictions added by PridejOmezeni. Only the operator is tested, not the value.
+					case FilterGinsref.ixs_ref:
+						if (filter.Operator == OperatorEnum.Equals ||
+							filter.Operator == OperatorEnum.Different)
+						{
+							filterIxsRef = true;
+						}
+						sqlWhere.Column = "ginsref.ixs_ref";
+						break;
+
 					// Other filters map to the ginsref column named after the enum member.
 					default:
 						sqlWhere.Column = "ginsref." + filter.FilterId.ToString();
